The gateway test that checks a non-JSON 502 answer proves less than it claims. Its HTML body says "Bad Gateway", the same text as the expected reason phrase, so the test would still pass if the connector took its message from the body rather than from the status line. The background task that plays the gateway is also never observed, so a failure while it answers goes unnoticed. The test should fail when the message does not come from the reason phrase, and it should fail when the stand-in gateway itself breaks.

The test SendAnsweredWithoutJsonGivesTheReasonPhrase starts a bare HttpListener as a gateway. It answers one request on a Task.Run with status 502 and the body "<html><body>Bad Gateway</body></html>". It then asserts that SendPaymentBatch returns null and that the message equals "Bad Gateway". The comment says the message must be the reason phrase that HttpListener gives for 502. The assertion cannot tell that apart from other sources, though.

The first weakness is the body. The words "Bad Gateway" appear in the HTML as well as in the status line. A connector that fell back to the response text and stripped the markup would still produce "Bad Gateway". So would one that searched the body for a phrase. The test would pass in both cases. The equality check is exact, so a connector that returned the raw HTML would fail today. Any extraction from the body, however, goes undetected. I want the body to carry text that is not the reason phrase, such as "Upstream unavailable". With that input the present assertion still expects "Bad Gateway". A connector reading the status line yields "Bad Gateway" and passes. A connector reading the body yields something containing "Upstream unavailable" and fails. That is exactly the distinction the test's name promises.

The second weakness is the Task.Run. Its result is thrown away. If GetContext, setting StatusCode, or writing the output stream throws, the exception ends up on an unobserved task. The test never learns that the gateway misbehaved. The same applies when the using block disposes the listener while GetContext is still waiting. I want the test to hold on to that task and await it once the send has returned, so that a fault on the gateway side fails the test where it happens.

Awaiting needs the method to become async, so SendAnsweredWithoutJsonGivesTheReasonPhrase turns from void into async Task. xUnit runs async Task facts the same way. Two other tests in the class are already async Task, so this matches the file's own style. The call passes message with out var. That is allowed inside an async method, because only the method's own parameters may not be out. The local is only a plain variable that gets hoisted.

A plain await has a risk. If SendPaymentBatch returned null without ever reaching the gateway, for example on a connection failure, GetContext would still be blocking. An unbounded await would then hang the test instead of failing it. I therefore race the task against Task.Delay with a ten-second limit. I assert with Assert.Same that the gateway's task finished first, and only then await it to surface any exception. On the normal path the connector has already received the 502 by the time the send returns. The gateway task has therefore finished writing, or is about to, so the race resolves at once and costs nothing.

I considered waiting with answered.Wait and a timeout, which would let the method stay synchronous. That blocks a thread and wraps any fault in an AggregateException, which makes the failure harder to read. The async form gives the original exception and fits the neighbouring tests. I also considered asserting on what the gateway received, such as the method or path of the request. That depends on how the connector builds its URL, and this test is about the response side, so I leave it alone.

The ordering matters. The wait on the gateway task sits between Assert.Null and the message check, so a gateway fault is reported before a confusing message mismatch. If Assert.Null itself fails, the test stops there and the using block still disposes the listener. The expected value "Bad Gateway" and the rest of the assertions stay exactly as they are. Nothing is loosened.

The comments need small updates. The one above Task.Run should say why the body differs from the reason phrase. A new comment by the await should explain the timeout. The comment before the message assertion stays true. No other test, and nothing that uses BuildBatch, is affected by this work.

@@ -171,7 +171,7 @@
 		}
 
 		[Fact]
-		public void SendAnsweredWithoutJsonGivesTheReasonPhrase()
+		public async Task SendAnsweredWithoutJsonGivesTheReasonPhrase()
 		{
 			// A bare HttpListener plays a gateway that answers 502 with an HTML body.
 			using (var gateway = new HttpListener())
@@ -180,17 +180,23 @@
 				gateway.Prefixes.Add(_config.BaseUrl);
 				gateway.Start();
 				// Answers a single request on a background task while the send below waits on it.
-				Task.Run(() =>
+				// The body deliberately differs from the reason phrase, so the message can only
+				// match if it comes from the status line and not from the HTML.
+				var answered = Task.Run(() =>
 				{
 					using (var response = gateway.GetContext().Response)
 					{
-						var body = Encoding.UTF8.GetBytes("<html><body>Bad Gateway</body></html>");
+						var body = Encoding.UTF8.GetBytes("<html><body>Upstream unavailable</body></html>");
 						response.StatusCode = 502;
 						response.OutputStream.Write(body, 0, body.Length);
 					}
 				});
 
 				Assert.Null(HttpConnector.SendPaymentBatch(_config, "{}", out var message));
+				// The gateway's task is awaited so a fault while answering fails the test instead
+				// of being lost; the timeout keeps a request that never arrived from hanging it.
+				Assert.Same(answered, await Task.WhenAny(answered, Task.Delay(TimeSpan.FromSeconds(10))));
+				await answered;
 				// With no JSON to read, the message must be the reason phrase that HttpListener
 				// gives for 502.
 				Assert.Equal("Bad Gateway", message);
